The race tests force a random lane change by dropping `randomNpcTurnDis` to 1, stepping one frame and setting it back to 300. That sequence is written out four times, each with the player's car moved by hand first. The tests also only show cars turning left towards a player in a left lane.

I want the random lane change covered from the other sides too. Cars closer than 50 or further than 100 ahead must keep their lane. A car already in the player's lane must stay where it is. A car left of a player in the right lane must steer right.

Random lane changes are forced the same way everywhere. A test moves the player's car sideways with `car.position = new Vector3(x, car.position.y, car.position.z)`. It places a traffic car with `Npc`, sets `Global.instance.randomNpcTurnDis = 1`, calls `Host.Step()` and sets the value back to 300. G6_Traffic does this three times, once for the first turn, once for the car that is already changing lanes, and once after the restart. CarTwoLanesRight_DoesNotBlockLeftTurn does it a fourth time. Every new case I want needs the same steps, and each copy risks leaving the distance at 1 by accident, so I gather them into helpers before writing new cases.

The first helper places the player's car across the road at a given x and keeps its height and its place along the road. That matches the four existing assignments exactly, so the tests that use it behave as before. I call it `Place`. It only replaces the one-line assignment, but it makes the lane of the player read as a single number, which is what the new cases are about.

The second helper asks for one random lane change on the next frame. It reads the current `randomNpcTurnDis`, sets it to 1, steps once and writes the saved value back. I restore the saved value instead of writing 300. That way the helper does not assume a value that a `Race` tune or a later test might change. In every place that uses it today the value before the call is 300 anyway. G6 sets it back to 300 itself after every forced turn, and no race in this class tunes it. So for G6_Traffic and CarTwoLanesRight_DoesNotBlockLeftTurn the distance after each call is 300, as it is now.

I declare the saved value with `var`. I do not know whether `randomNpcTurnDis` is an int or a float. The existing lines only assign 1 and 300, and those compile either way. A `float` local would break the write-back if the field is an int. Using `var` avoids that.

Next, what is actually pinned down about random turns today. With the player at -6.3, a car in lane 2 at 70 ahead goes to lane 1 in the same frame. That shows in G6 and again after the restart. With the player at -6.3, a car in lane 1 at 52 ahead goes to lane 0 and reaches x -6.3. The comment in CarTwoLanesRight says random turns apply to cars 50 to 100 ahead, and it places a second car at 48 as "outside" that range. No assertion checks that the 48 car keeps its lane, though, and nothing tests the upper bound. The right-hand case in G6 puts the player at 6.3, but the car there is already turning left with `state = 1`. It tests that a change in progress is left alone, not that a free car steers right. Nothing covers a car that is already in the player's lane.

The first new case checks the range. With the player at -6.3 I place three cars in three different lanes. One is in lane 2 at 40 ahead, one in lane 3 at 110 ahead, and one in lane 1 at 70 ahead. I keep them in separate lanes on purpose: G6 shows that a car 10 behind another in its lane dodges on the next frame, and I do not want a dodge mistaken for a random turn. The lane 1 car is a control. It proves the forced turn really happened in this frame, so the unchanged lanes of the other two mean something. CarTwoLanesRight shows that a car inside the range is turned even when another is just outside it, so the choice is made among cars in range and the control is turned deterministically. The expected values after one call are therefore 0, 2 and 3 for the control, the near car and the far car.

I check the near and far cars right after the step and then let the control finish its change to -6.3. I make no claim about the near car's x after many frames. In lane 2 its speed is `minSpeed + npcPerRoadSpeed * 3`, above the player's at the start of the run, so it pulls away and will pass 50 ahead soon. A later random turn could then legitimately move it. The decision I am testing is made in the forced frame, and `curRoadIdx` already shows it then, as the existing assertions rely on.

The second case puts the player at -2.1, the x that a lane 1 car holds, and places one car in lane 1 at 70 ahead. After the forced turn the car must still be in lane 1, still have `state` 0 and still sit at x -2.1. G6 uses state 0 for "not changing lanes" and 1 for turning left, so 0 is the right expectation for a car that was not asked to move.

The third case is the mirror of the first turn in G6. The player is at 6.3 and a free car is in lane 1 at 70 ahead. The car must pick lane 2, the lane next to it towards the player. I wait for `state` to return to 0 and then check x 2.1, the same order G6 uses for the car that finishes its change. I do not expect the car to jump straight to lane 3. Every existing case moves a car by one lane, from 2 to 1 and from 1 to 0.

The inputs and their expected outcomes, taking the range as the existing comment states it, are these. Player at -6.3 with cars at lane 1/70, lane 2/40 and lane 3/110: after the forced frame the lanes read 0, 2, 3. Player at 6.3 with a car at lane 1/70: the lane reads 2 after the frame and x ends at 2.1. Player at -2.1 with a car at lane 1/70: the lane stays 1 and x stays -2.1. The existing lines already give 1 for a lane 2/70 car with the player at -6.3. That stays the same after the refactor because the helper performs the same set, step and restore.

The edge I leave alone is the exact boundary, a car at 50 or 100 precisely. Moving the car and the player between placement and the check would make such a test depend on the speeds in one frame. The 48 and 52 already in CarTwoLanesRight sit close to the lower end. The 40 and 110 in the new case sit clearly on either side of the range without testing its edges.

Apart from the helpers, the existing tests change only in how the forcing and placing are written: G6_Traffic in three spots and CarTwoLanesRight in one. Their assertions and the cars they place stay the same. I put the three new facts right after G6_Traffic, next to the traffic checks they extend, rather than at the end of the class. Each starts with `Race()` and `Quiet()` like its neighbours, so no traffic or pickups interfere with the lanes.

@@ -56,6 +56,21 @@
         if (x != null) npc.SetX(x.Value, false);
         npc.SetZ(car.position.z + ahead, false);
         return npc;
+    }
+
+    /// <summary>Puts the player's car across the road at x, where it is along the road.</summary>
+    static void Place(float x)
+    {
+        car.position = new Vector3(x, car.position.y, car.position.z);
+    }
+
+    /// <summary>Asks for a random lane change on the next frame, then puts the distance between changes back.</summary>
+    static void RandomTurn()
+    {
+        var dis = Global.instance.randomNpcTurnDis;
+        Global.instance.randomNpcTurnDis = 1;
+        Host.Step();
+        Global.instance.randomNpcTurnDis = dis;
     }
 
     static Item Put(int type, float ahead, float x = 0)
@@ -140,11 +155,9 @@
         Until(() => dodger.GetX() == 2.1f, 200);
 
         // A random lane change steers a car 50 to 100 ahead towards the player's lane.
-        car.position = new Vector3(-6.3f, car.position.y, car.position.z);
+        Place(-6.3f);
         var turner = Npc(2, 70);
-        Global.instance.randomNpcTurnDis = 1;
-        Host.Step();
-        Global.instance.randomNpcTurnDis = 300;
+        RandomTurn();
         Assert.Equal(1, turner.curRoadIdx);
 
         // Passed cars are recycled behind the camera and come back ahead.
@@ -161,10 +174,8 @@
         var changing = Npc(2, 70);
         changing.updateRoadIdx(1, false);
         changing.state = 1; // turning left
-        car.position = new Vector3(6.3f, car.position.y, car.position.z);
-        Global.instance.randomNpcTurnDis = 1;
-        Host.Step();
-        Global.instance.randomNpcTurnDis = 300;
+        Place(6.3f);
+        RandomTurn();
         Until(() => changing.state == 0, 300);
         Assert.Equal(-2.1f, changing.GetX());
 
@@ -172,12 +183,53 @@
         TestWorld.Run("click pauseBtn", "click pauseRestartBtn", "frames 15", "tap");
         Until(() => game.state == Game.ST_RUN, 300);
         Quiet();
-        car.position = new Vector3(-6.3f, car.position.y, car.position.z);
+        Place(-6.3f);
         turner = Npc(2, 70);
-        Global.instance.randomNpcTurnDis = 1;
-        Host.Step();
-        Global.instance.randomNpcTurnDis = 300;
+        RandomTurn();
         Assert.Equal(1, turner.curRoadIdx);
+    }
+
+    [Fact]
+    public void RandomTurn_OnlyCarsFiftyToHundredAhead()
+    {
+        Race();
+        Quiet();
+        Place(-6.3f);
+        // One car per lane, so that none dodges another.
+        var near = Npc(2, 40);
+        var far = Npc(3, 110);
+        var turner = Npc(1, 70);
+        RandomTurn();
+        Assert.Equal(0, turner.curRoadIdx);
+        Assert.Equal(2, near.curRoadIdx);
+        Assert.Equal(3, far.curRoadIdx);
+        Until(() => Mathf.Approximately(turner.GetX(), -6.3f), 200);
+    }
+
+    [Fact]
+    public void RandomTurn_LeavesCarInPlayersLane()
+    {
+        Race();
+        Quiet();
+        Place(-2.1f);
+        var ahead = Npc(1, 70);
+        RandomTurn();
+        Assert.Equal(1, ahead.curRoadIdx);
+        Assert.Equal(0, ahead.state);
+        Assert.Equal(-2.1f, ahead.GetX());
+    }
+
+    [Fact]
+    public void RandomTurn_SteersRightTowardsPlayerOnTheRight()
+    {
+        Race();
+        Quiet();
+        Place(6.3f);
+        var turner = Npc(1, 70);
+        RandomTurn();
+        Assert.Equal(2, turner.curRoadIdx);
+        Until(() => turner.state == 0, 200);
+        Assert.Equal(2.1f, turner.GetX());
     }
 
     [Fact]
@@ -465,13 +517,11 @@
         Race();
         Quiet();
         // The player in the left lane: a free car turns towards it.
-        car.position = new Vector3(-6.3f, car.position.y, car.position.z);
+        Place(-6.3f);
         var turner = Npc(1, 52);
         // Alongside, two lanes to the right, outside the 50-100 range of random turns.
         Npc(3, 48);
-        Global.instance.randomNpcTurnDis = 1;
-        Host.Step();
-        Global.instance.randomNpcTurnDis = 300;
+        RandomTurn();
         Assert.Equal(0, turner.curRoadIdx);
         Until(() => Mathf.Approximately(turner.GetX(), -6.3f), 200);
     }
